At the counter, customers often pay the down payment on a new sale in more than one way, for example part in cash and the rest by UPI or card. The sales entry form only takes one received amount with one payment mode, so such a sale is recorded as a single payment in whichever mode the cashier picks, and the cash and bank figures are wrong. The form should let the down payment be split into several tenders, each with its own mode, amount and optional reference. The received total and balance should follow those tenders, and saving should record each tender as its own payment.

Today the entry form has one PaymentReceived figure and one header PaymentMode. When the sale is saved and PaymentReceived is above zero, SaveSaleAsync writes exactly one Payment with TransactionRefType "Sale", the new sale id, the customer, the header PaymentMode, the whole PaymentReceived amount and the sale date. So the model assumes the whole down payment arrives in one mode.

That assumption is wrong at a jewellery counter. Take a sale with GrandTotal 50000 and no deductions, where the customer hands over 20000 in cash and sends 15000.50 by UPI. Today the cashier types 35000.50 into PaymentReceived and has to choose either Cash or UPI. One Payment row of 35000.50 in that mode is written, Balance is 14999.50, and the payment records now hold 15000.50 of bank money as cash, or 20000 of cash as UPI. Nothing on the form can express the second mode. The balance payment dialog does not help, because it dates its payment today and describes it as a balance payment, not as part of the sale's down payment.

What I want is a list of tenders on the entry form, each holding a mode, an amount and an optional reference such as a UPI transaction id or a cheque number. PaymentReceived then becomes the sum of the tenders, and saving writes one Payment per tender. With the example above, PaymentReceived becomes 35000.50, Balance stays 14999.50, and two payments are written on the sale date: 20000 in Cash and 15000.50 in UPI, each with a note naming the invoice and, where one was entered, its reference.

The tender itself needs to be observable, because the view edits its amount and the header totals have to follow. I define a small ObservableObject for it at the end of the file, with Mode, Amount and Reference as generated observable properties and an AmountChanged event raised from the generated amount hook. This follows how the lines already work: each EstimateItemViewModel raises CalculationChanged, and the view model subscribes RecalculateTotals when it creates the line and unsubscribes before it drops one. The tenders get the same handling. Attaching one subscribes RecalculateDownPayments, and removing or clearing one unsubscribes it first, so a discarded tender can no longer move the totals.

RecalculateDownPayments sets PaymentReceived to the sum of the tender amounts and sets a HasSplitPayments flag from whether any tenders exist. Assigning PaymentReceived fires the existing OnPaymentReceivedChanged hook, so Balance is recomputed through RecalculateBalance with no new path into the balance arithmetic. The flag is for the view. While the payment is split, it can make the PaymentReceived box and the header PaymentMode read-only or hide them, since both are then driven by the tenders.

I keep the single-payment path exactly as it is. With no tenders, PaymentReceived is typed by hand as before, and the save still writes one Payment with the header PaymentMode and no notes, behind an else branch. Existing data and habits stay unchanged, and a cashier who never splits sees no difference. I also considered turning PaymentReceived and PaymentMode into the first tender permanently. That would change what the existing bindings mean and would make every down payment carry notes. The opt-in list is the smaller and more compatible choice.

Starting a split has to keep what is already on the form. If the cashier has already typed 20000 in Cash and then asks to split, that amount should not disappear. So the add command first turns a positive PaymentReceived into a first tender with the current header PaymentMode and amount, then appends a fresh tender at zero in Cash. The fresh tender starts at zero rather than at the remaining balance. Defaulting to the balance, as OpenPaymentDialog does, would silently settle the sale on a form where the down payment is often deliberately partial.

Removing a tender takes the tender itself as the command parameter, like OpenPaymentDialog takes its Sale. A null argument, or a tender that is not in the list, does nothing. After a removal the sum is taken again. When the last tender goes, PaymentReceived falls to 0 and HasSplitPayments to false, and the form is back in single-payment mode with nothing received. That matches what the list showed, which was no tenders.

There are several edge cases around saving. A tender whose amount is zero or negative would write a meaningless or reversing payment, so SaveSaleAsync refuses the save with a status message, much as it refuses a form with no items, and leaves the form open for correction. Someone might also type over PaymentReceived while tenders exist if the view does not lock it. So, inside the try block and before the Sale is built, I take the sum of the tenders again whenever any exist. The stored PaymentReceived and Balance then always agree with the payments actually written. When the sum already matches, the assignment changes nothing.

NewSaleAsync has to forget the tenders of an abandoned form, just as it clears the lines and the scanned-tag map. I clear the tenders, with their handlers unsubscribed, just before it zeroes PaymentReceived, so the later assignments settle everything together. LoadFromEstimateAsync does not need to change, because importing an estimate replaces lines, not payments. BackToList also stays as it is, because it only hides the form.

Printing the unsaved form builds its Sale from PaymentReceived and Balance. Both already reflect the tenders, so the printed totals are right without any change. I do not add the tender breakdown to the printed invoice or to the stored sale Notes, because that would change what is saved in a field other screens probably read.

The new references are written into the Payment's Notes. The text is "Down payment for Invoice {SaleNumber}", with " (Ref: …)" added when a trimmed reference was entered, mirroring the wording the balance payment uses. Notes always receives a string, never null, as in ConfirmPaymentAsync. I also correct the comments that no longer hold: the file's opening summary says saving writes "a payment for any down payment", and the PaymentMode comment says it is the mode of the down payment. Both now have to mention the split case.

A test should pin down the following. Two tenders of 20000 Cash and 15000.50 UPI on a 50000 sale give PaymentReceived 35000.50 and Balance 14999.50, and saving writes two payments with those modes and amounts. Splitting after typing 20000 in Cash keeps a first tender of 20000 Cash. Removing every tender leaves PaymentReceived at 0 with HasSplitPayments false. A zero-amount tender blocks the save with the new message and writes nothing. A sale with no tenders still writes a single Payment in the header mode, as before. The balance payment tests around OpenPaymentDialog are untouched by all of this.

@@ -3,10 +3,12 @@
  * entry form whose lines are EstimateItemViewModel instances. Lines are filled by hand, by
  * scanning a product tag's barcode, or by importing an active estimate. Each line raises
  * CalculationChanged, which feeds RecalculateTotals and then RecalculateBalance, so the header
- * figures follow the lines. Saving writes the sale and its items first, then a payment for any
- * down payment, stock-out ledger rows, sold marks for the scanned tags and the estimate's
- * Converted status, in that order, before returning to the list. The list side records balance
- * payments against saved sales and prints either the unsaved form or a saved sale.
+ * figures follow the lines. The down payment is either one amount in the header mode or a split
+ * across several tenders, each with its own mode, whose sum becomes PaymentReceived. Saving
+ * writes the sale and its items first, then one payment for a single down payment or one per
+ * tender when it is split, stock-out ledger rows, sold marks for the scanned tags and the
+ * estimate's Converted status, in that order, before returning to the list. The list side records
+ * balance payments against saved sales and prints either the unsaved form or a saved sale.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -102,10 +104,20 @@
     [ObservableProperty] private decimal _balance;
     [ObservableProperty] private decimal _grandTotal;
     /// <summary>
-    /// This is the mode of the down payment that is written when the sale is saved.
-    /// SelectedPaymentMode is the separate mode chosen in the balance payment dialog.
+    /// This is the mode of the down payment that is written when the sale is saved with no split
+    /// tenders. SelectedPaymentMode is the separate mode chosen in the balance payment dialog.
     /// </summary>
     [ObservableProperty] private PaymentMode _paymentMode = PaymentMode.Cash;
+    /// <summary>
+    /// Tenders of a down payment split across several modes. While any exist, PaymentReceived is
+    /// their sum and each one is saved as its own payment; PaymentMode is then not used.
+    /// </summary>
+    [ObservableProperty] private ObservableCollection<DownPaymentLineViewModel> _downPayments = new();
+    /// <summary>
+    /// True while the down payment is split. The view can make PaymentReceived and PaymentMode
+    /// read-only from it.
+    /// </summary>
+    [ObservableProperty] private bool _hasSplitPayments;
 
     // Add Payment Dialog State
     [ObservableProperty] private bool _isPaymentDialogOpen;
@@ -222,6 +234,18 @@
     partial void OnSchemeRedemptionChanged(decimal value) => RecalculateBalance();
     partial void OnPaymentReceivedChanged(decimal value) => RecalculateBalance();
 
+    /// <summary>
+    /// Runs whenever a tender is added, removed or has its amount changed. PaymentReceived then
+    /// reaches Balance through its own change hook.
+    /// </summary>
+    private void RecalculateDownPayments()
+    {
+        // With tenders of 20000 in cash and 15000.50 by UPI, PaymentReceived becomes 35000.50.
+        // With no tenders left it falls to 0.
+        PaymentReceived = DownPayments.Sum(p => p.Amount);
+        HasSplitPayments = DownPayments.Count > 0;
+    }
+
     [RelayCommand]
     public async Task LoadSalesAsync()
     {
@@ -262,6 +286,9 @@
         // RecalculateTotals call at the end settles every figure together.
         OldMetalAdjustment = 0m;
         SchemeRedemption = 0m;
+        // Tenders from an abandoned form are dropped before PaymentReceived is zeroed, so none
+        // of them is saved with the next sale.
+        ClearDownPayments();
         PaymentReceived = 0m;
         Balance = 0m;
         GrandTotal = 0m;
@@ -416,6 +443,48 @@
         }
     }
 
+    [RelayCommand]
+    private void AddDownPayment()
+    {
+        // Splitting starts from the single down payment already on the form: a positive
+        // PaymentReceived becomes the first tender with the header PaymentMode, so nothing typed
+        // so far is lost. The new tender starts at zero in cash.
+        if (DownPayments.Count == 0 && PaymentReceived > 0)
+        {
+            AttachDownPayment(new DownPaymentLineViewModel { Mode = PaymentMode, Amount = PaymentReceived });
+        }
+
+        AttachDownPayment(new DownPaymentLineViewModel());
+        RecalculateDownPayments();
+    }
+
+    [RelayCommand]
+    private void RemoveDownPayment(DownPaymentLineViewModel? line)
+    {
+        if (line is null || !DownPayments.Contains(line)) return;
+
+        // Unsubscribing stops a removed tender from driving PaymentReceived.
+        line.AmountChanged -= RecalculateDownPayments;
+        DownPayments.Remove(line);
+        // Removing the last tender returns the form to a single down payment of zero in the
+        // header PaymentMode.
+        RecalculateDownPayments();
+    }
+
+    private void AttachDownPayment(DownPaymentLineViewModel line)
+    {
+        line.AmountChanged += RecalculateDownPayments;
+        DownPayments.Add(line);
+    }
+
+    private void ClearDownPayments()
+    {
+        foreach (var line in DownPayments)
+            line.AmountChanged -= RecalculateDownPayments;
+        DownPayments.Clear();
+        HasSplitPayments = false;
+    }
+
     private EstimateItemViewModel CreateItemViewModel()
     {
         // Both lookups are evaluated when the line calls them, not when it is created. Type
@@ -558,9 +627,22 @@
             return;
         }
 
+        // A split tender with no positive amount would write a zero or negative payment, so the
+        // sale is held until it is filled in or removed.
+        if (DownPayments.Any(p => p.Amount <= 0))
+        {
+            StatusMessage = "Each split payment needs an amount greater than zero.";
+            return;
+        }
+
         IsLoading = true;
         try
         {
+            // With split tenders, the stored PaymentReceived and Balance are their sum, even if
+            // the header figure was typed over after the last tender changed.
+            if (DownPayments.Count > 0)
+                RecalculateDownPayments();
+
             // Blank customer names and notes are stored as null, and a new sale always starts as
             // Active.
             var sale = new Sale
@@ -615,7 +697,28 @@
             var saleId = await _saleRepository.CreateAsync(sale, saleItems);
 
             // Record down-payment cash ledger entry if applicable
-            if (PaymentReceived > 0)
+            if (DownPayments.Count > 0)
+            {
+                // Each tender is its own payment, dated on the sale date with its own mode, so
+                // the payment records keep cash and bank money apart. A reference, such as a UPI
+                // transaction id, is kept in the notes.
+                foreach (var line in DownPayments)
+                {
+                    await _paymentRepository.CreateAsync(new Payment
+                    {
+                        TransactionRefType = "Sale",
+                        ReferenceId = saleId,
+                        CustomerId = CustomerId,
+                        PaymentMode = line.Mode,
+                        Amount = line.Amount,
+                        PaymentDate = SaleDate,
+                        Notes = string.IsNullOrWhiteSpace(line.Reference)
+                                ? $"Down payment for Invoice {SaleNumber}"
+                                : $"Down payment for Invoice {SaleNumber} (Ref: {line.Reference.Trim()})"
+                    });
+                }
+            }
+            else if (PaymentReceived > 0)
             {
                 // The down payment is dated on the sale date and uses the header PaymentMode.
                 await _paymentRepository.CreateAsync(new Payment
@@ -862,3 +965,21 @@
         IsListMode = true;
     }
 }
+
+/// <summary>
+/// One tender of a split down payment on the sales entry form. Each tender is saved as its own
+/// payment with its own mode, so a sale settled partly in cash and partly by UPI keeps both.
+/// </summary>
+public partial class DownPaymentLineViewModel : ObservableObject
+{
+    [ObservableProperty] private PaymentMode _mode = PaymentMode.Cash;
+    [ObservableProperty] private decimal _amount;
+    [ObservableProperty] private string _reference = string.Empty;
+
+    /// <summary>
+    /// Raised after Amount changes, so the sale can add up its tenders again.
+    /// </summary>
+    public event Action? AmountChanged;
+
+    partial void OnAmountChanged(decimal value) => AmountChanged?.Invoke();
+}
